In simulation mode, saving or deleting a settings file leaves no trace. `SaveSettings` returns quietly, `Catalog` never learns of the new name, and after `DeleteSettings` there is no way to tell whether the file would have gone. Code that saves, lists and cleans up settings files therefore cannot be exercised without an instrument.

Under simulation, `Catalog` should list names saved earlier in the same session and omit names deleted since, whichever signal path made the call. Names match exactly as passed; null or empty names are ignored. Behaviour against a real instrument must not change.

The weakness is written down in the code itself. The comment at the top of `DeleteSettings` says that under simulation the call does nothing, reports no error, and leaves tests unable to observe whether a file would have been removed. `SaveSettings` has the same shape: everything it does sits behind `if (!Core.Simulating)`, so in simulation the file name is dropped on the floor.

`Catalog` is the third part of the problem. It returns whatever `Core.GetAttributeIEnumerable<string>(this, 3608)` gives, with no connection to the other two members. On a live instrument the connection is the instrument's own file system: a store command creates a file and the next catalog query finds it. In simulation nothing plays that role, so the three members stop agreeing with each other.

Take a concrete sequence, and assume the attribute lookup yields an empty list under simulation. Today `SaveSettings("lte_a")` followed by reading `Catalog` gives an empty list. With a simulated record it gives one entry, `lte_a`. A following `DeleteSettings("lte_a")` brings it back to empty, and now that emptiness means something, because the name was there a moment before.

The second case is a lookup that already reports names, say `base` and `ref`. Today `DeleteSettings("base")` leaves both in `Catalog`. I want it to return only `ref`. This is why remembering saved names alone is not enough: I also need the set of deleted names, so that the record acts as an overlay on what the lookup reports and does not replace it. Saving `base` again then has to cancel the deletion, so the save removes the name from the deleted set, and `base` reappears in its reported position.

The overlay matters for compatibility too. I don't know what every simulated session gets from attribute 3608, and somebody may rely on it. So when nothing has been saved or deleted, `Apply` hands the reported sequence straight back, the same object, without copying or filtering. Only a session that has actually recorded something sees a different result, and that is exactly the session that asked for it.

Where the record lives needs some thought. The obvious place is an instance field, but this object is created per parent node, and the commands carry `repCapPath`, so there is probably one instance for each signal path. The files themselves are not per path in any way the commands suggest: the store comment speaks of the instrument's current directory. With an instance field, a save on one path would be missing from the catalog of another, which is a fresh inconsistency in place of the old one.

So I key the record on the `Core` object. It is handed to this class from its parent, and it is probably the same one for every node of a session; that is worth confirming in a test with two paths. A plain static dictionary would keep every closed session alive, so a `ConditionalWeakTable` is the better fit: the entry goes away with the `Core` it belongs to, and two simulated sessions never see each other's files. It also creates the record on first use, so there is no setup step to forget.

Sharing the record means two paths could be driven from different threads, and a `List` and a `HashSet` being changed while `Catalog` walks them would fail in confusing ways. Each operation therefore takes a lock inside the small nested class. `Apply` builds a new list under that lock, so a caller who is iterating an earlier result isn't disturbed by a later save.

Name matching is the place where it is tempting to be clever. The extension is documented as optional for saving, so one could treat `lte_a` and `lte_a` with an extension as the same file. I decide against it: stripping whatever follows the last dot would merge `cell1.2` and `cell1.3`, and nothing here says which extension the instrument uses. Comparison is ordinal on the string as passed, and the comment on the nested class says so. A simulated test that uses one spelling throughout gets the right answer.

Null and empty names need a decision as well. On the live route the name is coalesced to an empty string and sent, and the status check deals with the consequences. In simulation both calls accept such a name silently today. Listing a blank entry in `Catalog` would be silly and throwing would break callers that currently pass, so the record ignores these names and the calls still return quietly.

I also considered having a simulated delete of an unknown file raise an error, which would be closer to hardware. That would turn calls that succeed today into failures, and I would be guessing at the error. Deleting an unknown name just notes the deletion, which is harmless if the name was never reported. `RecallSettings` stays out of this for a similar reason: checking a recalled name against the record would be a new failure, and the need here is only that saving, deleting and listing agree.

The live route stays as it is. The option check, the quoting, the commands written and `Core.CheckStatus()` all remain inside their existing condition, and the simulated work goes into an `else` branch beside them. `Catalog` still performs the same lookup first and consults the record only when `Core.Simulating` is true, so a real session returns the lookup's result untouched. The comment in `DeleteSettings` that declares the gap has to change, since it would no longer be true, and the summary on `Catalog` should mention the simulated behaviour.

Tests should pin down, in a simulated session: a saved name appears once even when saved twice; a deleted name disappears, including one the lookup itself reports; saving after deleting brings it back; a null or empty name changes nothing; a save on one path shows in the other path's `Catalog`; and a second session starts clean. One more should check that without any save or delete `Catalog` returns just what the lookup returns. If there is a fake for the I/O layer, a non-simulated case should confirm that the written commands are the same as before.

@@ -1,6 +1,8 @@
 namespace VelreFen.EvteTix;
 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -18,8 +20,8 @@
     /// </summary>
     public void DeleteSettings(string fileName)
     {
-        // Under simulation, delete does nothing and reports no error. Tests cannot observe whether
-        // a file would have been removed.
+        // Under simulation, nothing is sent and no error is reported, even for an unknown file. The
+        // deletion is only recorded, so that Catalog stops listing the name.
         if (!Core.Simulating)
         {
             Core.CheckOption("K55");
@@ -31,6 +33,10 @@
             Core.IO.Write($"SOUR{repCapPath}:BB:EUTR:SETT:DEL '{quotedName}'");
             Core.CheckStatus();
         }
+        else
+        {
+            SimulatedFiles.Delete(fileName);
+        }
     }
 
     /// <summary> Recalls the EUTRA/LTE and LTE-A settings from an EUTRA/LTE and LTE-A settings file stored in the instrument's home directory or in the file system.
@@ -53,6 +59,7 @@
     /// </summary>
     public void SaveSettings(string fileName)
     {
+        // Under simulation, nothing is sent. The name is only recorded, so that Catalog lists it.
         if (!Core.Simulating)
         {
             Core.CheckOption("K55");
@@ -62,9 +69,14 @@
             Core.IO.Write($"SOUR{repCapPath}:BB:EUTR:SETT:STOR '{quotedName}'");
             Core.CheckStatus();
         }
+        else
+        {
+            SimulatedFiles.Save(fileName);
+        }
     }
 
     /// <summary> Queries all existing EUTRA/LTE and LTE-A settings files.
+    /// <para>Under simulation, the list reflects the files saved and deleted earlier in the same session.</para>
     /// </summary>
     public System.Collections.Generic.IEnumerable<string> Catalog
     {
@@ -72,7 +84,8 @@
         {
             // Returns the instrument's list as an enumerable. It may be empty when no settings
             // files exist.
-            return Core.GetAttributeIEnumerable<string>(this, 3608);
+            IEnumerable<string> files = Core.GetAttributeIEnumerable<string>(this, 3608);
+            return Core.Simulating ? SimulatedFiles.Apply(files) : files;
         }
     }
 
@@ -133,4 +146,78 @@
     {
         get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; }
     }
+
+    // Keyed by Core rather than held per instance, because the files belong to the instrument and
+    // not to one path. An entry goes away together with its Core.
+    private static readonly ConditionalWeakTable<Core, SimulatedSettingsFiles> simulatedFilesByCore =
+        new ConditionalWeakTable<Core, SimulatedSettingsFiles>();
+
+    /// <summary> The record of settings files saved and deleted under simulation. </summary>
+    private SimulatedSettingsFiles SimulatedFiles
+    {
+        get { return simulatedFilesByCore.GetOrCreateValue(Core); }
+    }
+
+    /// <summary>
+    /// Remembers the files saved and deleted under simulation. Names are compared exactly as passed,
+    /// including any path or extension. Null and empty names are ignored.
+    /// </summary>
+    private sealed class SimulatedSettingsFiles
+    {
+        private readonly object sync = new object();
+        private readonly List<string> saved = new List<string>();
+        private readonly HashSet<string> deleted = new HashSet<string>(System.StringComparer.Ordinal);
+
+        public void Save(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            lock (sync)
+            {
+                deleted.Remove(fileName);
+                if (!saved.Contains(fileName))
+                {
+                    saved.Add(fileName);
+                }
+            }
+        }
+
+        public void Delete(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            lock (sync)
+            {
+                saved.Remove(fileName);
+                deleted.Add(fileName);
+            }
+        }
+
+        /// <summary> Applies the recorded changes to the list reported by the attribute. </summary>
+        public IEnumerable<string> Apply(IEnumerable<string> reported)
+        {
+            lock (sync)
+            {
+                if (saved.Count == 0 && deleted.Count == 0)
+                {
+                    return reported;
+                }
+
+                List<string> files = reported == null ? new List<string>() : new List<string>(reported);
+                files.RemoveAll(name => deleted.Contains(name));
+                foreach (string name in saved)
+                {
+                    if (!files.Contains(name))
+                    {
+                        files.Add(name);
+                    }
+                }
+                return files;
+            }
+        }
+    }
 }
